The involved-persons page repeats itself in ways that make it easy to get wrong. The caption refresh that fills the six buttons from the current damage report is written out twice, once for the "popped" message and once for when the page appears. The six buttons are built from six identical initializers, and six near-identical click handlers differ only in slot index and target page. A change to one copy can silently miss the others. I want each of these written once, with exactly the same buttons, captions and navigation as today.

The page keeps six buttons, three for opposing drivers and three for witnesses. Each button field has its own copy of the same initializer: a gray background with alpha 0.7, a height of 40, a system font of size 18 and black text. OnPageAppearing, the handler subscribed to the "popped" message, holds six guarded assignments. For each slot 0 to 2 it copies the Name of a non-null entry of GlobaleVariablen.dr.OppositeDrivers or GlobaleVariablen.dr.Witnesses into the matching button's Text. OnAppearing calls base.OnAppearing() and then repeats those same six blocks word for word. Near the end of InitializeComponent, six one-line Clicked handlers push a NavigationPage around either InvolvedPersonsDetails(text, n) or WitnessesDetails(text2, n). Only n, the button, the details page and its caption argument differ from line to line.

The weakness is plain duplication. If the refresh logic changes, for example if a slot that becomes null should be cleared instead of keeping its old caption, someone has to change two identical blocks. Missing one of them would make the page behave differently depending on how it became visible. The same goes for the button look and the handler wiring. A typo in one of six copies, such as a wrong index or the wrong details page, is easy to make and hard to spot.

For the refresh, OnPageAppearing already does exactly what OnAppearing needs, and it ignores its page argument. So OnAppearing can simply call OnPageAppearing(this) after base.OnAppearing(). I could instead pull the body into a third, parameterless method and have both call it. That would leave the subscribed handler as a one-line forwarder and add a name without removing any more code. I also considered rewriting the refresh itself as loops over button arrays. That would change lines that are already correct and would not reduce the number of copies, so I leave the body of OnPageAppearing alone. I only update its comment to say that OnAppearing shares it.

OnAppearing is declared async and contains no await. I keep the modifier so that exception behaviour stays exactly as it is today. A null dr or a too-short array still fails the same way in the same place. The comment that says the method contains no await stays true.

For the buttons, a static factory that returns a new Button with the shared settings can be called from each field initializer. It has to be static, because a field initializer cannot reach instance members, and it returns a fresh instance on every call. That matters because a Xamarin.Forms view can have only one parent. The six fields keep their names, so nothing else in the class changes.

For the click handlers, I build two local arrays in InitializeComponent, one for the driver buttons and one for the witness buttons, and loop over the indexes. The loop index has to be copied into a local inside the loop body before the lambdas capture it. Without the copy, every handler would see the final value 3. Because text and text2 are locals already in scope there, the lambdas capture them just as before. The order in which the handlers are attached changes from drivers first to interleaved, but each button still gets exactly one handler, so nothing observable changes.

Two examples show the behaviour staying the same. Say dr.OppositeDrivers holds a driver at index 0 and null at 1 and 2, and Witnesses holds null everywhere. Today, appearing sets only One_btn.Text to that driver's name. With the shared call, OnAppearing runs the same six checks in the same order and gives the same single caption. Tapping the second driver button pushes InvolvedPersonsDetails(text, 1) today. In the loop version the captured slot is 1, so it pushes the same page with the same arguments.

A test should pin down a few things. Each of the six buttons navigates to the right details type with slot 0, 1 or 2. Appearing and the "popped" message produce identical captions for the same report. A null slot keeps its previous caption under both paths. The constructor's counter increment, the arrows and the layout order are outside these regions and stay as they are.

@@ -23,12 +23,21 @@
         /// All six buttons start with no text; the appearing and "popped" handlers later set their
         /// captions from the report's names.
         /// </summary>
-        Button One_btn = new Button { BackgroundColor = Color.Gray.MultiplyAlpha(0.7), HeightRequest = 40, Font = Font.SystemFontOfSize(18), TextColor = Color.Black };
-        Button Two_btn = new Button { BackgroundColor = Color.Gray.MultiplyAlpha(0.7), HeightRequest = 40, Font = Font.SystemFontOfSize(18), TextColor = Color.Black };
-        Button Three_btn = new Button { BackgroundColor = Color.Gray.MultiplyAlpha(0.7), HeightRequest = 40, Font = Font.SystemFontOfSize(18), TextColor = Color.Black };
-        Button OneWitnesses_btn = new Button { BackgroundColor = Color.Gray.MultiplyAlpha(0.7), HeightRequest = 40, Font = Font.SystemFontOfSize(18), TextColor = Color.Black};
-        Button TwoWitnesses_btn = new Button { BackgroundColor = Color.Gray.MultiplyAlpha(0.7), HeightRequest = 40, Font = Font.SystemFontOfSize(18), TextColor = Color.Black};
-        Button ThreeWitnesses_btn = new Button { BackgroundColor = Color.Gray.MultiplyAlpha(0.7), HeightRequest = 40, Font = Font.SystemFontOfSize(18), TextColor=Color.Black };
+        Button One_btn = CreateSlotButton();
+        Button Two_btn = CreateSlotButton();
+        Button Three_btn = CreateSlotButton();
+        Button OneWitnesses_btn = CreateSlotButton();
+        Button TwoWitnesses_btn = CreateSlotButton();
+        Button ThreeWitnesses_btn = CreateSlotButton();
+
+        /// <summary>
+        /// Gives each slot button the same gray background, height, font size and black text.
+        /// Every call returns a new instance because a view can have only one parent.
+        /// </summary>
+        static Button CreateSlotButton()
+        {
+            return new Button { BackgroundColor = Color.Gray.MultiplyAlpha(0.7), HeightRequest = 40, Font = Font.SystemFontOfSize(18), TextColor = Color.Black };
+        }
 
         Label damageRe = new Label { Text = Resources.AppResources._fliapp__MenuItem_DamageReport, TextColor = Color.Black };
 
@@ -184,18 +193,21 @@
                 ground.Children.Add(none2);
             }
 
-			One_btn.Clicked += (e, f) => { App.Navigation.PushAsync(new NavigationPage(new InvolvedPersonsDetails(text, 0))); };
-			Two_btn.Clicked += (e, f) => { App.Navigation.PushAsync(new NavigationPage(new InvolvedPersonsDetails(text, 1))); };
-			Three_btn.Clicked += (e, f) => { App.Navigation.PushAsync(new NavigationPage(new InvolvedPersonsDetails(text, 2))); };
-
-			OneWitnesses_btn.Clicked += (e, f) => { App.Navigation.PushAsync(new NavigationPage(new WitnessesDetails(text2, 0))); };
-			TwoWitnesses_btn.Clicked += (e, f) => { App.Navigation.PushAsync(new NavigationPage(new WitnessesDetails(text2, 1))); };
-			ThreeWitnesses_btn.Clicked += (e, f) => { App.Navigation.PushAsync(new NavigationPage(new WitnessesDetails(text2, 2))); };
-        }
-        /// <summary>
-        /// Handles the "popped" message and ignores the page argument. Only non-null slots
-        /// overwrite a caption, so a slot that becomes null keeps its previous text. Indexes 0 to 2
-        /// require both arrays to have at least three entries.
+			Button[] driverButtons = { One_btn, Two_btn, Three_btn };
+			Button[] witnessButtons = { OneWitnesses_btn, TwoWitnesses_btn, ThreeWitnesses_btn };
+			for (int i = 0; i < driverButtons.Length; i++)
+			{
+				// Copy the index so each handler keeps its own slot rather than the final loop value.
+				int slot = i;
+				driverButtons[i].Clicked += (e, f) => { App.Navigation.PushAsync(new NavigationPage(new InvolvedPersonsDetails(text, slot))); };
+				witnessButtons[i].Clicked += (e, f) => { App.Navigation.PushAsync(new NavigationPage(new WitnessesDetails(text2, slot))); };
+			}
+        }
+        /// <summary>
+        /// Handles the "popped" message and ignores the page argument. OnAppearing calls it too,
+        /// so both paths share one caption refresh. Only non-null slots overwrite a caption, so a
+        /// slot that becomes null keeps its previous text. Indexes 0 to 2 require both arrays to
+        /// have at least three entries.
         /// </summary>
         void OnPageAppearing(Page page)
         {
@@ -226,37 +238,14 @@
         }
 
         /// <summary>
-        /// Repeats the same caption refresh as OnPageAppearing each time this page becomes visible.
-        /// The method contains no await.
+        /// Runs the same caption refresh as the "popped" handler each time this page becomes
+        /// visible. The method contains no await.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
 
-            if (GlobaleVariablen.dr.OppositeDrivers[0] != null)
-            {
-                One_btn.Text = GlobaleVariablen.dr.OppositeDrivers[0].Name;
-            }
-            if (GlobaleVariablen.dr.OppositeDrivers[1] != null)
-            {
-                Two_btn.Text = GlobaleVariablen.dr.OppositeDrivers[1].Name;
-            }
-            if (GlobaleVariablen.dr.OppositeDrivers[2] != null)
-            {
-                Three_btn.Text = GlobaleVariablen.dr.OppositeDrivers[2].Name;
-            }
-            if (GlobaleVariablen.dr.Witnesses[0] != null)
-            {
-                OneWitnesses_btn.Text = GlobaleVariablen.dr.Witnesses[0].Name;
-            }
-            if (GlobaleVariablen.dr.Witnesses[1] != null)
-            {
-                TwoWitnesses_btn.Text = GlobaleVariablen.dr.Witnesses[1].Name;
-            }
-            if (GlobaleVariablen.dr.Witnesses[2] != null)
-            {
-                ThreeWitnesses_btn.Text = GlobaleVariablen.dr.Witnesses[2].Name;
-            }
+            OnPageAppearing(this);
         }
 		/// <summary>
 		/// Sets the background directly on the calling thread instead of posting it as the
